The courier menu has only one size of corner bracket, and tiles, cards and long rows all use it. On a low frame the corners take up most or all of the height, so the brackets close up and look like a solid outline. Offer a smaller version of the same bracket that a low frame can choose. The existing brackets must look exactly as they do now.

The bracket sprite is sliced with a border of 14 pixels on every side and created at 100 pixels per unit. A sliced image draws its corner cells at border size divided by pixels per unit, scaled by the canvas reference value. That value is probably Unity's default of 100, which I still have to check, and it gives 14 canvas units per corner. Borders keep the corners square while the frame stretches, but they also fix their size whatever the frame's height. The menu view puts this one sprite on tiles, on cards and on rows 438 wide, so the lowest of those frames gets the same corners as the tallest.

Take a frame 32 units high. The top and bottom corners use 28 of them, which leaves a gap of 4, and that hardly reads as separate brackets. At 24 units high the corners no longer fit. Unity then shrinks the borders along that axis, so the gap disappears and the corners are no longer square. With the sprite at 150 pixels per unit, each corner is about 9.3 units. The 32-unit frame then has a gap of about 13.3 and the 24-unit frame one of about 5.3, with square corners in both.

The drawing itself is fine and only its scale is wrong for low frames, so I don't want to paint a second texture with shorter legs. Pixels per unit is already an argument of Sprite.Create. CompactBrackets can therefore slice the texture that Brackets built, at a higher density. Leg length and line weight shrink together, and the two sizes can't drift apart in shape. Making Brackets itself smaller would be less work, but it would change every frame that uses it today, so the smaller size is a separate property that a caller has to pick.

Both sprites need the same rectangle, pivot, mesh type and borders, so I move the Sprite.Create call into SliceBrackets, with the density as its parameter. Brackets passes 100f and gets the same sprite as before. The rectangle now comes from the texture's width and height, which are the size it was created with. The compact sprite gets its own static field with the same Unity null test, so a destroyed sprite is built again on the next read. It reads the texture through Brackets, so it works even when nothing has asked for the full-size sprite yet.

A test inside Unity should pin down that Brackets still reports 100 pixels per unit and a border of 14 on each side. It should also check that CompactBrackets reports 150 with the same border, that both share one texture, and that a second read returns the same object. Reading CompactBrackets first is worth its own case. No frame changes its look until a caller switches to the compact sprite, and the rows are probably the first candidates.

@@ -15,6 +15,12 @@
         /// would then build a new one.
         /// </summary>
         private static Sprite _brackets;
+
+        /// <summary>
+        /// Holds the compact bracket sprite in the same way. It is a second slicing of the texture
+        /// behind Brackets, so it owns no pixels of its own.
+        /// </summary>
+        private static Sprite _compactBrackets;
 
         internal static Sprite Bolt
         {
@@ -274,12 +280,35 @@
                 // Apply uploads the pixels set just before it; without it the GPU copy would not
                 // hold them.
                 texture.Apply();
-                // Corners stay square at any aspect, by borders rather than scaling.
-                _brackets = Sprite.Create(texture, new Rect(0f, 0f, size, size),
-                    new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
-                    new Vector4(14f, 14f, 14f, 14f));
+                _brackets = SliceBrackets(texture, 100f);
                 return _brackets;
             }
+        }
+
+        /// <summary>
+        /// The same corner brackets at two thirds of the size, for frames so low that the full
+        /// corners would nearly meet.
+        /// </summary>
+        internal static Sprite CompactBrackets
+        {
+            get
+            {
+                if (_compactBrackets == null)
+                {
+                    // A sliced image draws its borders at pixels divided by pixels per unit, so
+                    // 150 instead of 100 shrinks leg length and line weight together.
+                    _compactBrackets = SliceBrackets(Brackets.texture, 150f);
+                }
+                return _compactBrackets;
+            }
+        }
+
+        private static Sprite SliceBrackets(Texture2D texture, float pixelsPerUnit)
+        {
+            // Corners stay square at any aspect, by borders rather than scaling.
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, SpriteMeshType.FullRect,
+                new Vector4(14f, 14f, 14f, 14f));
         }
 
         // Unit-space glyphs; v grows downwards.
